Let a compiled expression be evaluated with values supplied at the moment of evaluation. Today an expression can only read the objects added before compiling, and nothing can be added afterwards until the compiler is reset, so running one formula over several values means a full rebuild for each. It should be possible to name an expression's inputs when adding it and to pass their values, in order, on every evaluation. Passing the wrong number of values should raise a clear error that names the expression. Expressions without inputs must keep working exactly as they do now.

An expression today is a method with no parameters on the generated class. The method gets a name and an object return type, and its text goes in with a return prefix when it needs one. Everything it can read besides literals and imported functions is a field, and the fields are filled once, right after compiling. The indexer then finds the method by name and calls Invoke with null for the arguments, so the caller has no way to hand anything in at that point.

That makes the compiled class good for exactly one set of values. AddExpression starts with CheckNullAssembly, and the class comment says that additions are refused after a successful compile until Reset. CustomFormBLL works this way: it adds one object per column from the first row of a table. To run the same formulas over a second row through this class, a caller would have to reset, add the objects again and compile again, and compiling is by far the most expensive step.

Take an object a with value 2, an object b with value 3 and an expression Total with the text a + b. The method body becomes return a + b and the indexer gives 5. If the caller wants the result for b equal to 4, the indexer still gives 5, because the field was copied at compile time. With b declared as a parameter of Total instead of an object, evaluating with 3 gives 5 and evaluating with 4 gives 6, both on the same assembly and the same instance.

The other obvious route is to let callers overwrite the fields after compiling. I decide against it for two reasons. A field's type is fixed when the class is generated, probably from the first value in most cases, so a later value of another type could be rejected. It also turns an input into shared state on the one instance, where a value left over from an earlier evaluation silently feeds the next. Parameters keep the input with the call that needs it, while the objects stay what they are, the fixed surroundings.

So I keep the parameter names in a second Hashtable under the expression name and declare each one on the generated method as Object. Object fits because the caller's values are not known at compile time, and arithmetic on them is then resolved by Visual Basic at run time, which relies on the generated code not using strict typing, the provider's default. The names come in through a longer AddExpression overload. The three-argument form forwards to it with null, so existing calls generate the same parameterless methods. The table entry is written on every call, null included, so adding a name again without parameters does not inherit the old list.

For evaluation I add EvaluateExpression, which takes the name and a variable number of arguments, and the indexer calls it with none. The unknown-name message stays as it is. Reflection would reject a wrong argument count by itself, but its message does not say which expression was meant, so I compare the counts first. In the example above, reading Total through the indexer raises "Expression Total expects 1 argument(s) but 0 given".

A few edges deserve care. A bare null passed as the only argument arrives in C# as a null array and counts as zero arguments, so a caller who wants to pass one null value has to cast it to object. A parameter with the same name as an object hides that field inside the expression, which is ordinary Visual Basic scoping and ignores case. An invalid parameter name shows up as a compile error, as a bad expression text would.

A test should compile Total once with a as an object and b as a parameter, then check 5 and 6 from two evaluations. It should check that too few and too many values both raise the count error, that a parameterless expression gives the same result through the indexer and through EvaluateExpression, and that adding a name again without parameters before compiling makes it readable through the indexer. One case with a return variable and a parameter is worth having too, since that text takes the other path.

@@ -1,7 +1,8 @@
 /*
  * Compiles named Visual Basic expressions against named objects and evaluates them on demand.
  * Objects and expressions are collected first, and compiling generates one public class with a
- * field per object and a parameterless object-returning method per expression. DoAfterCompile then
+ * field per object and an object-returning method per expression, which takes the parameters that
+ * the expression was added with, if any. DoAfterCompile then
  * creates an instance of that class and copies each object's value into the field of the same
  * name, and the indexer calls a method by name on that instance. Adding anything after a
  * successful compile is refused until Reset clears the assembly.
@@ -25,6 +26,7 @@
 		private Hashtable fObjectTypeList = new Hashtable();
 
 		private Hashtable fExpressions = new Hashtable();
+		private Hashtable fExpressionParameters = new Hashtable();
 		private object fTestClass;
 
 		const string EXPRESSION_CLASS = "EXPRESSIONTESTCLASS";
@@ -111,6 +113,13 @@
 					Attributes = MemberAttributes.Public,
 					ReturnType = new CodeTypeReference(typeof(object)),
 				};
+
+				string[] parameterNames = (string[])fExpressionParameters[de.Key];
+				if (parameterNames != null)
+				{
+					foreach (string parameterName in parameterNames)
+						cmm.Parameters.Add(new CodeParameterDeclarationExpression(typeof(object), parameterName));
+				}
 
 				expressionStatement = "";
 				// A null expression returns nothing. Text carrying the marker from AddExpression
@@ -202,7 +211,18 @@
 		/// </summary>
 		public void AddExpression(string name, string expression, string returnVariableName)
 		{
+			AddExpression(name, expression, returnVariableName, null);
+		}
+
+		/// <summary>
+		/// Each entry of parameterNames becomes an Object parameter that the expression can read by
+		/// name; the values are passed to EvaluateExpression in the same order. Null means none.
+		/// </summary>
+		public void AddExpression(string name, string expression, string returnVariableName, string[] parameterNames)
+		{
 			CheckNullAssembly();
+			// Written even when null, so re-adding a name drops its earlier parameters.
+			fExpressionParameters[name] = parameterNames;
 			var sb = new StringBuilder(expression);
 			if (returnVariableName.Assigned())
 			{
@@ -214,20 +234,36 @@
 		}
 
 		/// <summary>
-		/// Invokes the generated parameterless method of that name on the prepared instance; an
-		/// unknown name raises an error.
+		/// Evaluates an expression that was added without parameters; an unknown name raises an
+		/// error.
 		/// </summary>
 		public object this[string expressionName]
 		{
 			get
 			{
-				CheckAssembly();
-				MethodInfo methodInfo = this.fTestClass.GetType().GetMethod(expressionName);
-				if (RCCoreLib.Assigned(methodInfo))
-					return methodInfo.Invoke(this.fTestClass, null);
-				RaiseRSLError(String.Format("Invalid expression name ({0})", expressionName));
-				return null;
-			}
+				return EvaluateExpression(expressionName);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the generated method of that name on the prepared instance with the given
+		/// arguments; an unknown name or a wrong number of arguments raises an error.
+		/// </summary>
+		public object EvaluateExpression(string expressionName, params object[] args)
+		{
+			CheckAssembly();
+			MethodInfo methodInfo = this.fTestClass.GetType().GetMethod(expressionName);
+			if (RCCoreLib.Assigned(methodInfo))
+			{
+				int expected = methodInfo.GetParameters().Length;
+				int given = args == null ? 0 : args.Length;
+				if (expected != given)
+					RaiseRSLError(String.Format("Expression {0} expects {1} argument(s) but {2} given",
+						expressionName, expected, given));
+				return methodInfo.Invoke(this.fTestClass, args);
+			}
+			RaiseRSLError(String.Format("Invalid expression name ({0})", expressionName));
+			return null;
 		}
 	}
 }
